The keyboard can stop playback in the player with Escape, but changing the playback speed means reaching for the speed list. When repeating a phrase it is handy to slow it down without leaving the keys. Let numeric keypad minus and plus move the speed one step down or up, and keypad asterisk return it to normal. At the slowest or fastest speed, further presses should do nothing.

The key handler of the player reacts to exactly one key. When KeyCode is Escape it marks the event handled and calls stopFile; every other key falls through with no effect. The speed depends on playRatio: whenever its selected index changes, the control calls setRate with 50 + index * 25, so index 0 means 50, index 2 means 100 and index 4 means 150. Nothing in the key handler touches that selection, which is why the speed has no shortcut.

The simplest sound route is to let the keys move playRatio.SelectedIndex and leave the rest to the existing change handler. Calling setRate straight from the key handler would also alter the speed, but the list would go on showing the old value, and the 50 + index * 25 formula would have to exist twice. Moving the selection keeps the displayed speed and the requested one together, and the derived players need no new hook, since they already implement setRate.

I choose the numeric keypad because Add, Subtract and Multiply are separate key codes there, whereas the plus on the main keyboard depends on the layout and often needs Shift. The shortcuts apply only when no modifier is held, so combinations with Ctrl, Shift or Alt stay free for the surrounding form. Escape keeps its own branch ahead of that test and so still stops playback whatever modifiers are down. A recognised key is marked handled even at the end of the range, because it is still a speed key there; an unrecognised one leaves the Handled flag as it was. Because this is the key-up event, holding a key down gives one step and not a run of them.

With index 2 selected, releasing keypad plus today changes nothing. Afterwards it selects index 3, and the change handler calls setRate(125). Keypad minus from index 2 selects index 1 and gives setRate(75). If index 0 is selected, another minus computes -1, which the range check rejects, so the selection stays and no rate call follows. That check matters: -1 would clear the selection and ask for a rate of 25, while an index past the last item would throw. The upper bound comes from Items.Count, so it follows the list if more speeds are ever added. Asterisk from index 4 goes back to index 2, that is setRate(100).

A test should pin down one step each way, both ends of the list, the return to normal speed, a keypad plus with Ctrl held that leaves the speed alone, and Escape still stopping playback. The new keys arrive by the same route as Escape, so they work wherever Escape does now. It still has to be checked by hand that the main form gives the plain keypad keys no other meaning while the player has the focus.

@@ -84,6 +84,9 @@
         e.Handled = true;
         stopFile();
       }
+      // The speed keys count only without modifiers; combinations are left to the host form.
+      else if (e.Modifiers == Keys.None && changeRatioByKey(e.KeyCode))
+        e.Handled = true;
     }
 
     private void Position_ValueChanged(object sender, EventArgs e)
@@ -99,6 +102,33 @@
       double seconds = val % 60.0;
       double minutes = Math.Floor(val / 60.0);
       return string.Format("{0:##0}:{1:00.0}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Numeric keypad shortcuts for the playback speed: minus is one step slower, plus one step
+    /// faster and asterisk normal speed. Returns false if the key is not one of them.
+    /// </summary>
+    private bool changeRatioByKey(Keys key)
+    {
+      int index = playRatio.SelectedIndex;
+      switch (key)
+      {
+        case Keys.Subtract:
+          index--;
+          break;
+        case Keys.Add:
+          index++;
+          break;
+        case Keys.Multiply:
+          index = 2; // 1.0
+          break;
+        default:
+          return false;
+      }
+      // At either end of the list the speed stays as it is. The selection change calls setRate.
+      if (index >= 0 && index < playRatio.Items.Count)
+        playRatio.SelectedIndex = index;
+      return true;
     }
 
     private void playRatio_SelectedIndexChanged(object sender, EventArgs e)
